File transfers in the chat dialog are not robust against file system failures. If a file chosen for sending is locked, unreadable or too large to load, the exception escapes the button handler and can bring down the application. If a received file cannot be written, for example to a read-only folder, the failure surfaces on the thread that delivered the file. A file name from the remote party containing characters Windows does not allow can make the save step fail before the user even sees the dialog. These failures should be reported to the user while the session continues, and received files should always get a usable proposed name.

The dialog has two file paths. `SendFile_Click` runs on the UI thread. It asks for a file, adds the bare name to `Messages`, and raises `MediaFileSend` with a `FileData` built from `File.ReadAllBytes`. `MediaFileReceived` is called from outside the UI thread, which is why it goes through `Dispatcher.Invoke`. It adds the remote name to the history, proposes `Path.GetFileName(file.fileName)` in a `SaveFileDialog`, and writes the bytes with `File.WriteAllBytes`. Neither path handles a failure of the file operation itself.

On the sending side, `File.ReadAllBytes` throws an `IOException` when another process holds the file open without sharing, or when the file is longer than a byte array can hold. It throws an `UnauthorizedAccessException` when access is denied. Nothing catches these in the click handler, so they reach the dispatcher as unhandled exceptions, which normally ends the application. There is also an ordering problem: the file name is added to `Messages` before the read, so even a handled failure would leave an entry claiming the file was sent.

On the receiving side, `Dispatcher.Invoke` rethrows any exception from the delegate on the calling thread. That thread is probably the remote-access receive loop. A write to a read-only folder, a full disk, or a target file locked by another program therefore turns into an exception in communication code that has nothing to do with it. The user never learns why the file is missing.

The proposed name is a third weak spot. The name comes from the remote party, which may run a different system or simply use characters Windows rejects. On the .NET Framework runtime, `Path.GetFileName` throws `ArgumentException` for names holding characters such as `<`, `>`, `"` or `|`. That failure happens inside the same `Invoke`, before the save dialog even opens. A name like `run:1.txt` passes `Path.GetFileName` unchanged and is then offered as the file name, although Windows allows no file with that name.

I keep the fix inside this dialog, because it owns the file I/O. The presenter and view model only build the dialog and wire its events, and they should not have to guard the `MediaFileSend` event or the `MediaFileReceived` call against file system errors. For the proposed name, I take the part after the last `\` or `/` myself instead of calling `Path.GetFileName`. I then replace every character from `Path.GetInvalidFileNameChars()` with `_`. This handles both separators whatever the remote side uses, never throws, and always gives the save dialog a name free of the characters Windows rejects. A null or empty remote name becomes an empty proposal, just as `Path.GetFileName` gives for an empty name today. The history line still shows the remote name exactly as received, so what the user sees in `Messages` does not change.

For the I/O calls I catch exactly `IOException` and `UnauthorizedAccessException` with an exception filter. Those two cover locked, missing, oversized, read-only and denied files. Catching `Exception` wholesale would also hide programming errors, such as a `FileData` without data, and those should still surface. Both catch sites go to one small reporting method. It adds a line to `Messages` starting with `!`, so it cannot be mistaken for a sent line (no prefix) or a received line (`> `). It also shows a `MessageBox` owned by the dialog with the exception message and the window's `Title`. The history entry keeps a record for the session. The message box makes sure the user notices, even if the chat was hidden after the save dialog opened.

In `SendFile_Click`, the read now happens first. Only when it succeeds is the name added to `Messages` and `MediaFileSend` raised, with the same bare name as before and the bytes just read. When the read fails, the event is not raised at all, so the remote party receives nothing. In `MediaFileReceived`, a cancelled save dialog returns early as before. The write is wrapped, so the call now returns normally to the caller even when saving fails. That is the only behaviour a caller would notice, and it is the point of the task.

Two examples show the difference. Suppose the remote party sends `report|v2.txt` on the .NET Framework runtime. Today `Path.GetFileName` throws, the exception comes back out of `Dispatcher.Invoke` into the caller, and no dialog opens. With the fix, the history shows `> report|v2.txt` and the save dialog proposes `report_v2.txt`. Now suppose the remote name is `C:\data\a.bin`. Both versions propose `a.bin`, and `logs/run:1.txt` becomes `run_1.txt` instead of `run:1.txt`. On the sending side, choosing a file that an editor holds open without sharing currently crashes the application, with `logs.txt` already listed as sent. With the fix, the history shows `! logs.txt: ` followed by the system message, an error box appears, and the chat stays usable.

`OnClosing`, `Progress` and the text chat are unaffected. The progress bar may stay where the last transfer left it, but that is a separate matter. The callers that set `Owner` and `SupportMediaFiles` and subscribe to the two events compile and behave as today.

A test should pin several things. Proposed names from remote strings with backslashes, forward slashes, invalid characters, an empty string and null should come out as expected. A read failure in `SendFile_Click` should raise no `MediaFileSend` and add only the `!` entry. A write failure in `MediaFileReceived` should not propagate to the calling thread. The dialog-driven parts need a UI test or a manual check, but the name helper is static and easy to cover directly.

@@ -42,17 +42,40 @@
         }
 
         /// <summary>
-        /// A received file is saved where the user chooses.
+        /// A received file is saved where the user chooses; a file that cannot be written is
+        /// reported to the user instead of failing the caller.
         /// </summary>
         public void MediaFileReceived(FileData file)
         {
             Dispatcher.Invoke(() =>
             {
                 Messages.Items.Add("> " + file.fileName);
-                var dialog = new SaveFileDialog { FileName = Path.GetFileName(file.fileName) };
-                if (dialog.ShowDialog(this) == true)
+                var dialog = new SaveFileDialog { FileName = ProposedFileName(file.fileName) };
+                if (dialog.ShowDialog(this) != true)
+                    return;
+                try
+                {
                     File.WriteAllBytes(dialog.FileName, file.data);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ReportFileError(dialog.FileName, ex);
+                }
             });
+        }
+
+        /// <summary>
+        /// The bare name of a received file as proposed in the save dialog; characters not allowed
+        /// in a file name are replaced, so a name from the remote party cannot make saving fail.
+        /// </summary>
+        private static string ProposedFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+            var name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name;
         }
 
         /// <summary>
@@ -80,11 +103,31 @@
         private void SendFile_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog();
-            if (dialog.ShowDialog(this) == true)
+            if (dialog.ShowDialog(this) != true)
+                return;
+            byte[] data;
+            try
             {
-                Messages.Items.Add(Path.GetFileName(dialog.FileName));
-                MediaFileSend?.Invoke(this, new FileData { fileName = Path.GetFileName(dialog.FileName), data = File.ReadAllBytes(dialog.FileName) });
+                data = File.ReadAllBytes(dialog.FileName);
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReportFileError(dialog.FileName, ex);
+                return;
+            }
+            var fileName = Path.GetFileName(dialog.FileName);
+            Messages.Items.Add(fileName);
+            MediaFileSend?.Invoke(this, new FileData { fileName = fileName, data = data });
+        }
+
+        /// <summary>
+        /// A file that cannot be read or written is reported in the chat history and to the user;
+        /// the session goes on.
+        /// </summary>
+        private void ReportFileError(string path, Exception error)
+        {
+            Messages.Items.Add("! " + Path.GetFileName(path) + ": " + error.Message);
+            MessageBox.Show(this, error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
